During the boss pulse cast, the warning circle on the ground looks the same from the first moment to the last. It tells the player where the hit will land but not when, so there is no way to judge whether there is still time to run out. The warning should visibly show how far the cast has progressed, without changing the cast length, danger area or damage.

The pulse lays out one ring at `Radius` around the stored `point`, starts the animation and then sits in a single `WaitForSeconds(CastSeconds)`. Nothing touches the visuals during that wait, so a ring seen just after the cast begins is identical to one seen just before it lands. The animation is the only other cue, and a player watching the ground to find the edge is probably not watching the boss. The place is marked well, but the timing is missing.

I want a second, thinner ring that starts at the centre and grows to the warning ring, reaching it as the hit lands. Shrinking or thickening the existing ring would be less work, but its position is the danger boundary, and moving it would misstate where safety begins. Thickening it would also weaken the impact cue, since the comment after the wait already speaks of a flash. Growing outwards keeps the boundary fixed and makes the remaining gap readable as remaining time.

To animate it, the single wait becomes a per-frame loop that adds `Time.deltaTime` until `CastSeconds` is reached. Both forms follow scaled time and both resume on the first frame at or past the limit, so the cast keeps its length and a paused game still holds it. The circle maths is now needed for two rings, and for one of them every frame, so it moves into a small `DrawRing` helper with the same angles and the same .16 lift. The outer ring therefore keeps exactly the points it gets today.

Take the 1.65 s cast and the 8.5 unit radius. At 0.825 s the present lines show only the ring at 8.5, just as at the start. With the new lines that ring is still at 8.5 and the inner one is at 4.25; at three quarters of the cast the inner one is at 6.375. At zero its radius is zero, so all its points coincide for one frame, which is harmless. The loop's last drawn radius falls slightly short of the edge, so I destroy the inner ring right after the loop instead of leaving it almost touching the boundary.

The inner ring needs its own object, because a `GameObject` holds only one `LineRenderer`. I parent it to `marker`, so whatever removes the marker takes it along, including an interrupted cast. If the boss dies mid-cast, the marker still stays until the cast time runs out, as now, and the inner ring keeps growing until then; ending early would be a separate behaviour change. The map script only configures and enables this component, so it needs nothing new. A play-mode test should pin down that the outer points never move, that the inner radius is about half at mid-cast, and that disabling the component mid-cast leaves neither ring behind.

@@ -262,14 +262,25 @@
             warning.widthMultiplier = .18f;
             warning.sharedMaterial = webMaterial;
             warning.shadowCastingMode = ShadowCastingMode.Off;
-            for (int i = 0; i < warning.positionCount; i++)
-            {
-                float angle = i * Mathf.PI * 2f / warning.positionCount;
-                warning.SetPosition(i, point + new Vector3(Mathf.Cos(angle) * Radius, .16f,
-                    Mathf.Sin(angle) * Radius));
-            }
+            DrawRing(warning, point, Radius);
+            // A thinner ring grows from the centre and meets the warning ring as the hit lands.
+            // Halfway through the 1.65 s cast it sits at 4.25 of the 8.5 units. As a child of the
+            // marker it is removed with it if the cast is interrupted.
+            var sweep = new GameObject("R66_Boss_Ag_Patlamasi_Sayaci").AddComponent<LineRenderer>();
+            sweep.transform.SetParent(marker.transform, true);
+            sweep.useWorldSpace = true;
+            sweep.loop = true;
+            sweep.positionCount = warning.positionCount;
+            sweep.widthMultiplier = .09f;
+            sweep.sharedMaterial = webMaterial;
+            sweep.shadowCastingMode = ShadowCastingMode.Off;
             characterAnimations?.Play("MUSHELOB_SPCA_656ed1d9", CastSeconds, true);
-            yield return new WaitForSeconds(CastSeconds);
+            for (float t = 0f; t < CastSeconds; t += Time.deltaTime)
+            {
+                DrawRing(sweep, point, Radius * t / CastSeconds);
+                yield return null;
+            }
+            Destroy(sweep.gameObject);
             // If the boss died during the cast, there is no damage and no flash, and the marker is
             // simply removed.
             if (boss != null && boss.IsAlive)
@@ -292,6 +303,19 @@
                 Destroy(marker);
             marker = null;
             casting = false;
+        }
+
+        /// <summary>
+        /// Spreads the renderer's points evenly on a flat circle, 0.16 above the centre.
+        /// </summary>
+        static void DrawRing(LineRenderer ring, Vector3 centre, float radius)
+        {
+            for (int i = 0; i < ring.positionCount; i++)
+            {
+                float angle = i * Mathf.PI * 2f / ring.positionCount;
+                ring.SetPosition(i, centre + new Vector3(Mathf.Cos(angle) * radius, .16f,
+                    Mathf.Sin(angle) * radius));
+            }
         }
 
         static Vector3 Ground(Vector3 location)
